Overtime actions are handled by a separate copy of the regular-time handling in the decision state, and the two have drifted. An unsupported overtime record raises an error that looks up the regular-time actions instead of naming the record. An overtime goal chance logs nothing, and an overtime foul logs only its minute. Both periods should treat the same kind of record the same way. The error should name the offending type, and overtime goal chances and fouls should log full detail, still marked as overtime. Regular-time log texts, the injury text and the follow-up states must stay unchanged.

The decision state has two jobs that are tangled together: finding the action due at the current slot, and routing that action to the state that works out its result. Finding it really does differ between the periods. Regular time looks up `MatchActions` by `CurrentActionSlot`, while overtime takes the first entry of `OvertimeMatchActions[_owner.CurrentHalfTime]`. Routing does not differ, yet each period carries its own type chain over `GoalChanceRecord`, `FoulRecord` and `InjuryRecord`.

The clearest damage is in the overtime fallback. When an overtime record is none of the three known types, the message is built from `_owner.MatchActions[_owner.CurrentActionSlot].GetType()`. That is the regular-time collection, and the record in hand never came from it. The expression makes sense in the regular branch and looks as if it was carried over without being adapted.

Take an overtime slot of 183 with an unsupported record at the front of the half's list. Under the present lines the fallback asks `MatchActions` for entry 183. If nothing is stored there, the lookup itself probably throws, and the intended text starting "Now such ActionType implemented: " never appears. If a regular action does sit under 183, the text appears but names the type of that unrelated record. Either way, whoever reads the error is sent to the wrong place.

With the new lines the same input reaches a single fallback that calls `action.GetType()` on the record being routed. The message therefore names the type that really has no handling. For regular time the result is the same as now, because the action there is the very entry that `MatchActions` holds for the slot. The wording of the message, odd as it is, stays as it stands.

The second sign of drift is the log. In regular time a goal chance prints the minute, whether it is a goal, and the segment, and a foul prints the team, both card outcomes, the red card, the injury flag and the segment. In overtime the goal chance prints nothing at all, and the foul prints only "Overtime Foul Is Happening at Minute: " with the minute. Someone following a match through the console loses most of the detail just when the slots stop lining up with the regular schedule.

I considered correcting the one wrong expression and adding the missing overtime line in place. That is smaller, but it keeps two chains that have to be changed together every time a record type or a log line changes, and those chains have already come apart in two ways. Moving the routing into one private method, `PlayAction`, removes the cause. Each period still decides for itself which action is due, and then hands it over.

The overtime marker has to survive, because a foul in overtime is recognisable by it today. I pass a prefix to `PlayAction`: `string.Empty` for regular time and "Overtime" for overtime. The existing regular texts for goal chances and fouls have a space right after the opening colour tag, so the prefix goes straight in front and still reads properly. I do not derive the marker from the overtime flag inside the method, since the calling branch already knows which schedule it read, and that is the fact the log should state.

As an example, consider an overtime goal chance at minute 46, slot 183, with `ResultIsGoal` true. Today it switches to `ME_GoalDeterminationState` in silence. Afterwards it first logs "Overtime<color=red> GoalChance Is Happening at Minute: </color>46IsGoal: True At Segment: 183" and then makes the same switch. In regular time the identical record prints that line without the leading word, exactly as it does now.

An overtime foul at the same slot goes from "Overtime Foul Is Happening at Minute: 46" to the coloured form with the team and the outcome flags after the minute. In the rendered console the opening words read the same, but the raw string now has a colour tag between "Overtime" and "Foul", so a text search for the old phrase would miss it. I accept that, as the fuller line is what is wanted. The injury text is already identical in both periods, so it takes no prefix and does not change.

Stamping `ActionSlot` needs care. Overtime fouls and injuries get the current slot written into them, because their real slot is only fixed when they are played. That belongs to picking the overtime action and not to routing, so it stays in the overtime branch and still runs before the record leaves the list and before any state switch. The goal chance is not stamped today, and I leave it so. Whether its record carries that field, and whether anything would read it, still has to be checked.

Taking the record off the overtime list is now a single `RemoveAt(0)` after the stamping, where before each handled type had its own. One consequence is that an unsupported record is also taken off before the exception is raised, whereas now it stays at the front while its slot has already been dropped from `OvertimeOfAction`. Since slots and records are paired by position, removing both together keeps the pairing intact, so I prefer it. The action is held in a local variable, so nothing is lost by removing it before routing.

Order matters inside `PlayAction` as well. The record is published on the owner first, then logged, and the switch comes last, because `StateControl.Switch` probably enters the next state straight away and that state presumably reads `LatestGoalChance`, `LatestFoul` or `LatestInjury`. This is the order regular time uses today. The calls to `StateControl.Switch` keep their arguments, and `ME_TimeUpdate`, which switches back through `ME_DecisionState.Instance`, is unaffected, since the new method is private.

The fuller foul line does read `Team.Club.Name` on overtime records, which the overtime branch has not done until now. Regular fouls are the same `FoulRecord` type and already depend on it, so overtime fouls probably have their team filled in too. I still want that confirmed where overtime actions are generated, because a foul without a team would fail while its log line is being built.

A test should pin down the routing for each record type in both periods: the matching property on the owner holds the very record that was scheduled, and the expected state is entered. For overtime it should also check that the slot and the record each leave their list exactly once and that fouls and injuries carry the current slot. The most useful case is an unknown record type in overtime with a different record stored in `MatchActions` under the same slot, where the exception has to name the unknown type.

@@ -4,8 +4,9 @@
  * action on the owner and switches to the goal, foul or injury determination state; otherwise it
  * switches to ME_TimeUpdate so time advances. Regular time reads TimeOfAction and looks up
  * MatchActions by slot, while overtime reads OvertimeOfAction and consumes the current half's
- * OvertimeMatchActions list from its front. The owner captured on entry is reused by ExitState to
- * refresh the GUI.
+ * OvertimeMatchActions list from its front. Both periods hand the action they picked to PlayAction,
+ * so each record type is published, logged and routed in one place. The owner captured on entry is
+ * reused by ExitState to refresh the GUI.
  */
 using static EventDefinitions;
 
@@ -72,32 +73,7 @@
                     _owner.TimeOfAction.RemoveAt(0);
                     // Regular-time actions are stored under their slot number, so the same slot
                     // finds the record that was just dequeued.
-                    ME_Action action = _owner.MatchActions[_owner.CurrentActionSlot];
-
-                    if (action is GoalChanceRecord)
-                    {
-                        _owner.LatestGoalChance = _owner.MatchActions[_owner.CurrentActionSlot] as GoalChanceRecord;
-                        UnityEngine.Debug.Log("<color=red> GoalChance Is Happening at Minute: </color>" + _owner.CurrentMinute.ToString() + "IsGoal: " + _owner.LatestGoalChance.ResultIsGoal.ToString() +" At Segment: " + _owner.CurrentActionSlot.ToString());
-                        StateControl.Switch(_owner.stateMachine, ME_GoalDeterminationState.Instance);
-                    }
-                    else if (action is FoulRecord)
-                    {
-                        _owner.LatestFoul = _owner.MatchActions[_owner.CurrentActionSlot] as FoulRecord;
-                        UnityEngine.Debug.Log("<color=blue> Foul Is Happening at Minute: </color>" + _owner.CurrentMinute.ToString() + " FoulTeam: " + _owner.LatestFoul.Team.Club.Name + " | Yellow: " + _owner.LatestFoul.ResultIsYellowCard.ToString() + " YellowRedCard: " + _owner.LatestFoul.ResultIsYellowRedCard.ToString() + " RedCard: " + _owner.LatestFoul.ResultIsRedCard.ToString() + " Injury: " + _owner.LatestFoul.ResultIsInjury.ToString() + " At Segment: " + _owner.CurrentActionSlot.ToString());
-                        StateControl.Switch(_owner.stateMachine, ME_FoulDetermination.Instance);
-                    }
-                    else if (action is InjuryRecord)
-                    {
-                        _owner.LatestInjury = _owner.MatchActions[_owner.CurrentActionSlot] as InjuryRecord;
-                        UnityEngine.Debug.Log("This is an Injury at: " + _owner.CurrentMinute.ToString());
-                        StateControl.Switch(_owner.stateMachine, ME_InjuryDetermination.Instance);
-                    }
-                    else
-                    {
-                        // Any record type other than the three handled ones stops the match with
-                        // an exception.
-                        throw new System.Exception("Now such ActionType implemented: " + _owner.MatchActions[_owner.CurrentActionSlot].GetType().ToString());
-                    }
+                    PlayAction(_owner.MatchActions[_owner.CurrentActionSlot], string.Empty);
                 }
                 else
                 {
@@ -114,40 +90,62 @@
                     // list, so both must be kept in the same order.
                     _owner.OvertimeOfAction.RemoveAt(0);
                     ME_Action action = _owner.OvertimeMatchActions[_owner.CurrentHalfTime][0];
-                    if (action is GoalChanceRecord)
+                    if (action is FoulRecord)
                     {
-                        _owner.LatestGoalChance = (_owner.OvertimeMatchActions[_owner.CurrentHalfTime][0]) as GoalChanceRecord;
-                        _owner.OvertimeMatchActions[_owner.CurrentHalfTime].RemoveAt(0);
-                        StateControl.Switch(_owner.stateMachine, ME_GoalDeterminationState.Instance);
-                    }
-                    else if (action is FoulRecord)
-                    {
-                        _owner.LatestFoul = (_owner.OvertimeMatchActions[_owner.CurrentHalfTime][0]) as FoulRecord;
                         // The record is stamped with the slot at which it actually happens before
                         // it leaves the list.
-                        _owner.LatestFoul.ActionSlot = _owner.CurrentActionSlot;
-                        _owner.OvertimeMatchActions[_owner.CurrentHalfTime].RemoveAt(0);
-                        UnityEngine.Debug.Log("Overtime Foul Is Happening at Minute: " + _owner.CurrentMinute.ToString());
-                        StateControl.Switch(_owner.stateMachine, ME_FoulDetermination.Instance);
+                        (action as FoulRecord).ActionSlot = _owner.CurrentActionSlot;
                     }
                     else if (action is InjuryRecord)
                     {
-                        _owner.LatestInjury = (_owner.OvertimeMatchActions[_owner.CurrentHalfTime][0]) as InjuryRecord;
-                        _owner.LatestInjury.ActionSlot = _owner.CurrentActionSlot;
-                        _owner.OvertimeMatchActions[_owner.CurrentHalfTime].RemoveAt(0);
-                        UnityEngine.Debug.Log("This is an Injury at: " + _owner.CurrentMinute.ToString());
-                        StateControl.Switch(_owner.stateMachine, ME_InjuryDetermination.Instance);
+                        (action as InjuryRecord).ActionSlot = _owner.CurrentActionSlot;
                     }
-                    else
-                    {
-                        throw new System.Exception("Now such ActionType implemented: " + _owner.MatchActions[_owner.CurrentActionSlot].GetType().ToString());
-                    }
+
+                    // Removed whatever its type, so the list stays paired with OvertimeOfAction.
+                    _owner.OvertimeMatchActions[_owner.CurrentHalfTime].RemoveAt(0);
+                    PlayAction(action, "Overtime");
                 }
                 else
                 {
                     // No overtime action falls on this slot, so time simply advances.
                     StateControl.Switch(_owner.stateMachine, ME_TimeUpdate.Instance);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the action due at the current slot on the owner and switches to the state that
+        /// determines its outcome. Regular time and overtime both end here, so a record type is
+        /// handled only once. The prefix marks the period in the goal chance and foul log lines and
+        /// is empty for regular time.
+        /// </summary>
+        private void PlayAction(ME_Action action, string logPrefix)
+        {
+            // The record is published before the switch so the next state can already read it.
+            if (action is GoalChanceRecord)
+            {
+                _owner.LatestGoalChance = action as GoalChanceRecord;
+                UnityEngine.Debug.Log(logPrefix + "<color=red> GoalChance Is Happening at Minute: </color>" + _owner.CurrentMinute.ToString() + "IsGoal: " + _owner.LatestGoalChance.ResultIsGoal.ToString() + " At Segment: " + _owner.CurrentActionSlot.ToString());
+                StateControl.Switch(_owner.stateMachine, ME_GoalDeterminationState.Instance);
+            }
+            else if (action is FoulRecord)
+            {
+                _owner.LatestFoul = action as FoulRecord;
+                UnityEngine.Debug.Log(logPrefix + "<color=blue> Foul Is Happening at Minute: </color>" + _owner.CurrentMinute.ToString() + " FoulTeam: " + _owner.LatestFoul.Team.Club.Name + " | Yellow: " + _owner.LatestFoul.ResultIsYellowCard.ToString() + " YellowRedCard: " + _owner.LatestFoul.ResultIsYellowRedCard.ToString() + " RedCard: " + _owner.LatestFoul.ResultIsRedCard.ToString() + " Injury: " + _owner.LatestFoul.ResultIsInjury.ToString() + " At Segment: " + _owner.CurrentActionSlot.ToString());
+                StateControl.Switch(_owner.stateMachine, ME_FoulDetermination.Instance);
+            }
+            else if (action is InjuryRecord)
+            {
+                _owner.LatestInjury = action as InjuryRecord;
+                UnityEngine.Debug.Log("This is an Injury at: " + _owner.CurrentMinute.ToString());
+                StateControl.Switch(_owner.stateMachine, ME_InjuryDetermination.Instance);
+            }
+            else
+            {
+                // Any record type other than the three handled ones stops the match with an
+                // exception. The type is read from the record itself, because overtime records do
+                // not come from MatchActions.
+                throw new System.Exception("Now such ActionType implemented: " + action.GetType().ToString());
             }
         }
 
